The configuration class has a TimeoutPing registry value name ready beside the other communication settings, but nothing reads it. A ping timeout set under the Inner 1.0 key is silently ignored, and code that talks to the equipment cannot get it from the loaded configuration.

TimeoutPing should be read and exposed the same way TimeoutCount and TryCount are. When it is absent, not a usable number, or the key itself is missing, there should be a sensible default.

Shorter timeouts should be honoured as configured rather than raised to a floor. Existing settings must behave as they do today.

The class reads every communication and logging value it knows from HKLM\Software\Brimeno\Inner\1.0 inside Ler, except TimeoutPing. Each value is stored in a private field, and all but AutoOnline sit behind a public property. The value-name constants include VALUE_TIMEOUTPING, declared right alongside VALUE_LOG, VALUE_LOCAL_LOG and VALUE_LOG_ERRO, yet Ler never calls GetValue with it. No field or property holds a ping timeout either. So the setting has a name but no effect: an administrator can write TimeoutPing into the registry and nothing changes.

The rest of the program builds a Configuracoes through getInstanceConfiguracao on the equipment side and calls Ler on it right away. That makes the loaded object the natural place for any code that pings the device to find its timeout. Today that code would have to hard-code a number or read the registry itself, and either choice defeats the point of having this class.

What I want is a TimeoutPing property with the same shape as TimeoutCount and TryCount: an int field with a plain getter and setter, filled by Ler. Ler already handles two integers with a one-line conditional. That line checks for null, runs Utils.RetornaNumero on the ToString of the value, and either keeps the number or substitutes a fixed one. I will follow that pattern so the three numeric settings read the same way, including the repeated GetValue calls that the neighbouring lines use.

The real decision is the fallback rule. TimeoutCount and TryCount use floors. Anything up to 3 becomes 4 for the first, and anything up to 200 becomes 200 for the second, so smaller values can never be configured. A floor makes sense for retry counts, where too few tries would make the link fragile. For a ping timeout, a short value is a legitimate choice: it makes detecting an unreachable device faster. Raising it to a floor would quietly override what the operator asked for.

So for TimeoutPing I only reject values that cannot be a timeout at all: an absent value, zero, or a negative number. All of those give a default. Any positive number is kept exactly as written.

I put the default in a private constant, TIMEOUTPING_PADRAO, with the value 1000. Like the 4 and 200 that appear inline in the existing lines, this default is needed in two places: the key-present branch and the key-missing branch. A named constant keeps those two from drifting apart. The value is stored raw with no unit conversion. The 1000 assumes the consumer treats it as milliseconds, which is probably how a ping timeout will be used, but that still has to be checked against the code that ends up consuming it.

Non-numeric text is an edge case. The existing lines pass ToString of the registry value to Utils.RetornaNumero and compare the result with an integer. That helper probably returns 0 for text it cannot parse. If so, a TimeoutPing of "abc" falls under the "zero or negative" branch and yields 1000, just as a garbage TimeoutCount yields 4 today. If the helper behaves differently for bad input, TimeoutPing inherits exactly what the other two settings already do, which is the consistency I want.

The else branch of Ler runs when OpenSubKey returned null or threw, which leaves key null. It currently resets verificaDadosAoConectar, timeoutCount and tryCount and leaves the three log fields alone. A ping timeout is a communication setting like the counts, not a log setting, so it belongs with them: the branch will also set timeoutPing to TIMEOUTPING_PADRAO. Without this, a missing key would leave the property at 0 on a fresh instance, and a caller that waits zero time for a ping would always fail.

The header comment says that when the key is missing "only the connection flag, the timeout count and the try count get defaults". That sentence would become false, so I rewrap it to include the ping timeout. The comment block in the else branch about the three log fields keeping their values stays true and needs no change. I also give the new property a summary comment stating the rule, and put a short comment above the new line in Ler explaining why it has no floor, so nobody later "fixes" it to match its neighbours.

Some examples make the rule concrete. With the key present and TimeoutPing set to "500": today nothing is read and there is no property to ask. Afterwards, RetornaNumero gives 500, which is not <= 0, so TimeoutPing is 500. Under a floor rule like TryCount's, it would have been raised. With TimeoutPing set to "0", or absent while the key exists: today again nothing. Afterwards, the condition is true and TimeoutPing is 1000. With the whole key missing, TimeoutCount is 4 and TryCount is 200 as before, and TimeoutPing is now 1000.

Nothing existing changes. The TimeoutCount, TryCount, AutoOnline and log lines are untouched, and so are their order, the key.Close call and the exception path around OpenSubKey. The registry layout is only read, never written, so no stored format moves. Equipamento's constructor-then-Ler sequence compiles and behaves as before; it simply gains a property it can start using.

Tests should pin down five cases. An absent TimeoutPing under an existing key gives 1000. Zero and negative values give 1000. Positive values below 1000, such as 500, and above it, such as 5000, come back unchanged. A missing key yields 1000 alongside the existing 4 and 200. Separately, a test should confirm that TimeoutCount 2 still becomes 4 and TryCount 350 still stays 350, so the new line has not disturbed its neighbours.

@@ -2,8 +2,9 @@
  * Loads communication and logging settings from the local-machine registry into fields exposed
  * through properties. Ler must run before the values mean anything: it opens the key, parses each
  * value with a floor or a default, and closes the key. When the key is missing or cannot be
- * opened, only the connection flag, the timeout count and the try count get defaults. LocalLog
- * falls back at read time to a temp folder that VerificaDiretorioTemp creates on demand.
+ * opened, only the connection flag, the timeout count, the try count and the ping timeout get
+ * defaults. LocalLog falls back at read time to a temp folder that VerificaDiretorioTemp creates
+ * on demand.
  */
 using System;
 using Microsoft.Win32;
@@ -31,8 +32,14 @@
         private const string VALUE_LOCAL_LOG = "LocalLog";
         private const string VALUE_LOG_ERRO = "LogErro";
 
+        /// <summary>
+        /// Used for TimeoutPing when the value is absent, not positive, or the key is missing.
+        /// </summary>
+        private const int TIMEOUTPING_PADRAO = 1000;
+
         private int timeoutCount;
         private int tryCount;
+        private int timeoutPing;
         private bool isGravarLog;
         private bool isGravarLogErro;
         private string localLog;
@@ -48,6 +55,16 @@
         {
             get { return tryCount; }
             set { tryCount = value; }
+        }
+
+        /// <summary>
+        /// Ping timeout read from TimeoutPing by Ler. Any positive value is kept as is; an absent,
+        /// zero or negative value, or a missing key, gives TIMEOUTPING_PADRAO.
+        /// </summary>
+        public int TimeoutPing
+        {
+            get { return timeoutPing; }
+            set { timeoutPing = value; }
         }
 
         public bool IsGravarLog
@@ -106,6 +123,10 @@
                 // Same rule with a floor of 200: absent or up to 200 gives 200, while 350 stays
                 // 350.
                 tryCount = key.GetValue(VALUE_TRYCOUNT) == null || Utils.RetornaNumero(key.GetValue(VALUE_TRYCOUNT).ToString()) <= 200 ? 200 : Utils.RetornaNumero(key.GetValue(VALUE_TRYCOUNT).ToString());
+                // No floor here, unlike the two counts above: a short ping timeout is a valid
+                // choice, so only an absent, zero or negative value gives the default. 500 stays
+                // 500, while 0 gives 1000.
+                timeoutPing = key.GetValue(VALUE_TIMEOUTPING) == null || Utils.RetornaNumero(key.GetValue(VALUE_TIMEOUTPING).ToString()) <= 0 ? TIMEOUTPING_PADRAO : Utils.RetornaNumero(key.GetValue(VALUE_TIMEOUTPING).ToString());
                 if (key.GetValue(VALUE_LOG) != null)
                 {
                     bool.TryParse(key.GetValue(VALUE_LOG).ToString(), out isGravarLog);
@@ -134,6 +155,7 @@
                 verificaDadosAoConectar = false;
                 timeoutCount = 4;
                 tryCount = 200;
+                timeoutPing = TIMEOUTPING_PADRAO;
             }
         }
 
